The save/load tests repeat the same setup and waiting code in several places. Each test spells out by hand "run frames until a level is present and at sequence N", with slightly different null handling each time. Two tests also build and initialize a separate SaveManager line for line. This makes the tests harder to read, and a future test could easily get the null check or the "new instance" condition wrong. The waits and the fresh-manager reads should each be written once, with every existing check and timeout kept exactly as strict as it is now.

Four of the five tests wait for gameplay to reach a given sequence. Every one of those waits is a call to `Assert.True(EngineHost.RunUntil(...))` with a hand-written predicate on `m_gameplayMgr.currentSequenceId`. The predicates differ in small, accidental ways. The first two waits read the captured `level` directly with no null check. The menu test and the loading-scene test write `TestGame.Level != null && TestGame.Level.m_gameplayMgr.currentSequenceId == N`. The checkpoint-restart wait uses the null-conditional form `TestGame.Level?.m_gameplayMgr.currentSequenceId == 2` and also requires `TestGame.Level != level`. The intent is the same each time: a level we care about exists and has reached a sequence.

The other repeated piece is the "fresh" SaveManager. Both the first save test and the ClearAll test create a `GameObject("FreshSaveManager")`, add a `SaveManager`, call `Initialize()` and then `StartLoadRequest()`. That is the tests' way of asking what a manager that did not see the live session reads back, probably from the written saves. Writing those steps out twice invites drift, for example a later test that forgets `Initialize()`.

I want two small helpers inside the test class. `IsAtSequence(GameLevel, int)` holds the null check and the sequence comparison in one place. `WaitForSequence(Func<GameLevel>, int, float)` wraps `Assert.True(EngineHost.RunUntil(...))` around that check. The level comes in as a `Func<GameLevel>` rather than a value because the wait must re-read `TestGame.Level` on every frame. Two of the waits start before any level exists, and the checkpoint wait has to see a level that replaces the old one. Passing `() => level` covers the two waits on the captured instance, and `() => TestGame.Level` covers the menu and loading-scene waits. A third helper, `FreshlyInitializedSaveManager()`, makes and initializes the separate manager and returns it. Each test then calls `StartLoadRequest()` on it and asserts as before.

I considered letting the helper take an extra `Func<bool>` for additional conditions, since only the checkpoint test needs one. That would keep a second ad hoc predicate next to the shared one, and the extra parameter would be unused everywhere else. Instead, the checkpoint test maps the old instance to "no level": `() => TestGame.Level == level ? null : TestGame.Level`. Because `IsAtSequence` treats null as "not there yet", only a replacement instance can satisfy the wait, which is exactly what `TestGame.Level != level` enforced. I'll put a one-line comment there, because the mapping is less obvious than the original conjunction.

Checking that this case keeps its meaning, frame by frame. While `TestGame.Level` is still the old instance at sequence 2, the original predicate is `false && ...`, which is false. The new one maps to null, and `IsAtSequence(null, 2)` is false. While the scene is reloading and `TestGame.Level` is null, the original gives `true && (null == 2)`, which is false, and the new one is false again. Once a new instance sits at sequence 1, both are false. When it reaches 2, both are true. The timeout stays 6f.

The other waits keep their sequence numbers and timeouts: 2 and 5f for the two `level` waits and for the menu click, 1 and 30f for the loading-scene test. One small difference is in the first two waits. If `level` were ever null, the old lambda would throw inside `RunUntil`. The new one returns false until the timeout, and the `Assert.True` then fails. Both paths fail the test, so no check is loosened. `BootIntoGame1` probably never returns null anyway.

`FreshlyInitializedSaveManager()` returns the `SaveManager` itself rather than the result of `StartLoadRequest()`. The tests use that result in two ways: `._listGameSaveData` in one and `.Count()` in the other. Returning the manager means the helper needs no knowledge of that result's type, and each call site keeps its assertion as written. `Assert.Single(...)` still requires exactly one listed save with `m_levelName` "Game1" and `m_SequenceId` 2. `Assert.Equal(0, ...Count())` still requires an empty read-back. The GameObject name "FreshSaveManager" and the `Initialize()` call move into the helper unchanged.

The comments in the tests stay true. The ClearAll comment still describes a newly initialized manager reading none back. The failing-write comment still says a restart reaches sequence 2 in a new level instance, and the wait now expresses that through the mapping to null. The loading-scene comment about the 30 s budget still matches its timeout. The comparison of `EngineHost.LoadedScenes` against the full scene list is untouched.

Nothing outside this file calls these tests or the new helpers. The helpers are private statics, so no public surface changes. `Func` comes from `System`, which is already imported, and the only engine calls are `EngineHost.RunUntil`, `GameObject`, `AddComponent`, `Initialize` and `StartLoadRequest`, all used exactly as before. The helpers go at the bottom of the class so the tests still read top to bottom as scenarios. A new test that needs to wait for a level, or to read saves back from a separate manager, now has one obvious way to do it, with the null and replacement handling already settled.

@@ -18,11 +18,9 @@
 	public void ASaveableSequenceWritesASaveThatAFreshSaveManagerReadsBack()
 	{
 		GameLevel level = TestGame.BootIntoGame1();
-		Assert.True(EngineHost.RunUntil(() => level.m_gameplayMgr.currentSequenceId == 2, 5f));
-		SaveManager fresh = new GameObject("FreshSaveManager").AddComponent<SaveManager>();
-		fresh.Initialize();
+		WaitForSequence(() => level, 2, 5f);
 		// Assert.Single also requires that exactly one save is listed.
-		SaveData save = Assert.Single(fresh.StartLoadRequest()._listGameSaveData);
+		SaveData save = Assert.Single(FreshlyInitializedSaveManager().StartLoadRequest()._listGameSaveData);
 		Assert.Equal("Game1", save.m_levelName);
 		Assert.Equal(2, save.m_levelData.m_SequenceId);
 	}
@@ -36,10 +34,11 @@
 		// it is deleted, a checkpoint restart reaches sequence 2 in a new level instance, and that
 		// write must produce the file.
 		Directory.CreateDirectory(file);
-		Assert.True(EngineHost.RunUntil(() => level.m_gameplayMgr.currentSequenceId == 2, 5f));
+		WaitForSequence(() => level, 2, 5f);
 		Directory.Delete(file);
 		level.OnRestartCheckpoint();
-		Assert.True(EngineHost.RunUntil(() => TestGame.Level != level && TestGame.Level?.m_gameplayMgr.currentSequenceId == 2, 6f));
+		// The old instance counts as no level, so only its replacement can satisfy the wait.
+		WaitForSequence(() => TestGame.Level == level ? null : TestGame.Level, 2, 6f);
 		Assert.True(File.Exists(file));
 	}
 
@@ -53,7 +52,7 @@
 		// asserts then see only what the click caused, including the absence of "Seq 1 start".
 		int click = EngineHost.Log.Count;
 		EngineHost.ClickGUI("TestGamePlay 1");
-		Assert.True(EngineHost.RunUntil(() => TestGame.Level != null && TestGame.Level.m_gameplayMgr.currentSequenceId == 2, 5f));
+		WaitForSequence(() => TestGame.Level, 2, 5f);
 		List<string> afterClick = EngineHost.Log.GetRange(click, EngineHost.Log.Count - click);
 		Assert.Contains("Starting from sequence : 2", afterClick);
 		Assert.DoesNotContain("Seq 1 start", afterClick);
@@ -71,9 +70,7 @@
 		// One frame after the click, the game's own save manager holds no saves, and a newly
 		// initialized one reads none back.
 		Assert.Equal(0, GameManager.saveManager._gsFinalSaveData.Count());
-		SaveManager fresh = new GameObject("FreshSaveManager").AddComponent<SaveManager>();
-		fresh.Initialize();
-		Assert.Equal(0, fresh.StartLoadRequest().Count());
+		Assert.Equal(0, FreshlyInitializedSaveManager().StartLoadRequest().Count());
 	}
 
 	[Fact]
@@ -83,9 +80,31 @@
 		// Game1 is flagged in the game's level list after Boot and before the menu leads there,
 		// which gives the extra scenes up to 30 s.
 		Array.Find(GameManager.gameManager.m_gameLevels, l => l.levelName == "Game1").requiresLoading = true;
-		Assert.True(EngineHost.RunUntil(() => TestGame.Level != null && TestGame.Level.m_gameplayMgr.currentSequenceId == 1, 30f));
+		WaitForSequence(() => TestGame.Level, 1, 30f);
 		// The whole sequence of loaded scenes is compared, so any extra, missing or reordered
 		// scene fails the test.
 		Assert.Equal(new[] { "Boot", "Splash", "Loading", "MainMenu", "LoadData", "Game1" }, EngineHost.LoadedScenes);
 	}
+
+	// Runs frames until the level given by currentLevel exists and is at sequenceId, and fails
+	// the test if that takes longer than seconds. currentLevel is asked again on every frame,
+	// so it can follow a level that is replaced while the wait runs.
+	static void WaitForSequence(Func<GameLevel> currentLevel, int sequenceId, float seconds)
+	{
+		Assert.True(EngineHost.RunUntil(() => IsAtSequence(currentLevel(), sequenceId), seconds));
+	}
+
+	static bool IsAtSequence(GameLevel level, int sequenceId)
+	{
+		return level != null && level.m_gameplayMgr.currentSequenceId == sequenceId;
+	}
+
+	// A save manager made and initialized apart from the game's own, so what it lists is what
+	// it reads back rather than what the live session holds.
+	static SaveManager FreshlyInitializedSaveManager()
+	{
+		SaveManager fresh = new GameObject("FreshSaveManager").AddComponent<SaveManager>();
+		fresh.Initialize();
+		return fresh;
+	}
 }
